The grid's display-text code spells out the same time conversion separately for six columns, and the six filter handlers each carry their own copy of the same "ignore if disabled, otherwise reload" logic. Any change to either rule has to be repeated six times, and a missed copy would make one column or filter quietly behave differently. Each rule should be stated once, with the affected columns easy to read off in one place. Cell texts, null cells, and when a filter change triggers a reload must all stay exactly as they are.

FormatGridDisplayText decides what a grid cell shows by walking a chain of comparisons on e.Column. Six of those branches, for fdy, fdz, fck, fdp, fdn and fdo, have the same null test and the same assignment, Clock.tlj(e.Value.ToString()). The only thing that varies between them is the field in the comparison. In the middle of that run sits fds, which goes through RecordRepository14.LocalizeFieldName instead.

The filter side has the same shape. The handlers tied to fhr, fhu, fhx, fia, fid and fig each test their own control's Enabled flag, return if it is false, and otherwise call RequestSelectionReload(this, null). Again there are six bodies and one varying name.

None of this gives a wrong result today, so I am not fixing a misbehaving cell or filter. The weakness is that two rules exist only as repetition. Someone who wants a different guard before the conversion, or a different condition before a reload, has to find six places and change them identically. The compiler does not help if one is missed, and the symptom would be one column or one filter that differs from its neighbours.

The present layout also hides the one real exception. Because fds is wedged between fdz and fck, a reader has to compare every branch to notice that it calls something else. The comment on the fdy branch tries to make up for this by listing the six fields by hand, which is a second list to keep in step with the code.

For the columns I want a single predicate, IsClockColumn, that answers whether a column belongs to the group. The formatting method then needs one branch for the group and one for fds. The list of fields lives in the return expression, so adding or dropping a column becomes a one-line matter, and the comment no longer has to recite the names.

I considered a dictionary from column to a conversion delegate. It would cover fds as well, but it has to be filled after the column fields are assigned, and that probably happens during the form's construction elsewhere in the class. That brings in an ordering concern that plain comparisons against the fields do not have. With only two conversions in play, a predicate is the smaller and safer tool.

I also thought about computing e.Value.ToString() once at the top and choosing the conversion afterwards. That would call ToString on values of columns that are not reformatted at all, which the present code never does. So the new branches keep the order of the tests: first the column, then the null check, and only then the conversion.

Collecting the clock columns moves the fds test behind all six of them, where today it comes after fdz. That is harmless as long as the fields refer to distinct columns, which they must for the present chain to make sense. A cell matches at most one of the two branches, so the order in which they are asked does not affect the text.

Take a cell in fdn whose value is the integer 930. At present it fails the comparisons before fdn, matches that branch, and its text becomes Clock.tlj("930"). With the predicate, IsClockColumn returns true, the value is not null, and the text is again Clock.tlj("930"). A cell in fdo with a null value matches no branch today and keeps the text the grid supplied. Afterwards the predicate is true but the null check fails, the fds comparison fails too, and the grid's text stands.

For the filters, the shared routine is ReloadWhenEnabled, and it takes a bool rather than a control. Passing the flag means I need to assume nothing about the types of fhr and the others beyond the Enabled property they already use. Casting sender would be worse: if a handler is ever invoked with another sender, such as the form itself, the cast would fail or the wrong flag would be read. Each handler therefore keeps naming its own control.

As an example, suppose a change is raised for fhx while fhx.Enabled is false. Today the handler returns before the reload call. In the new form it passes false, and ReloadWhenEnabled returns at the same point. With fhx.Enabled true, both forms call RequestSelectionReload exactly once, with this object as sender and null as the event args. The call stays synchronous, so code that sets a filter and then reads the result straight away is not affected.

That last point is also why I leave the timing alone. Merging a quick series of filter changes into one delayed reload is tempting once there is a single place for it, but the main form runs reports through a static method on this class, and a report form is created in code. Such paths may well depend on the reload having finished when the handler returns. That would need checking first, and it is a separate decision.

Nothing public moves. The form is still created with its parameterless constructor, and the event methods keep their names and signatures, so any wiring to them still holds. The two helpers are private. The descriptive header does need correcting, since it says that each handler returns early by itself; it should say that the flag is handed to the shared routine, and mention where the clock columns are named. The comment on the fhu handler about the "same guard" also loses its meaning and goes.

A test should pin the mapping itself. For each of the six clock columns, a non-null value should give the Clock.tlj text and a null value should leave the incoming text alone; fds should give the localized field name; and a column outside the set should come through unchanged. On the filter side, each of the six controls deserves one disabled and one enabled case, counting zero and one reload. The mistake most worth catching is a handler that passes another control's flag, so those cases should disable one control at a time while the other five stay enabled.

@@ -1,9 +1,11 @@
 /*
  * Supplies the grid's per-cell display text and the handlers for six filter controls and eight
  * tool actions. FormatGridDisplayText compares the column against a fixed set of fields and
- * rewrites e.DisplayText. Columns outside that set keep their text unchanged. Each filter handler
- * returns early while its own control is disabled; otherwise it calls RequestSelectionReload. Any
- * enabled filter change therefore leads to the same reload path. The FilterState struct holds a
+ * rewrites e.DisplayText. Columns outside that set keep their text unchanged. IsClockColumn names
+ * the columns that share the Clock.tlj conversion. Each filter handler passes its own control's
+ * Enabled flag to ReloadWhenEnabled, which ignores the change while that flag is false and calls
+ * RequestSelectionReload otherwise. Any enabled filter change therefore leads to the same reload
+ * path. The FilterState struct holds a
  * caption together with a lower and an upper bound.
  */
 #region ディレクティブ
@@ -54,38 +56,38 @@
         {
             e.DisplayText = DataAccess.GetRowLimit().ToString();
         }
-        else if (e.Column == fdy && e.Value != null)
+        else if (IsClockColumn(e.Column) && e.Value != null)
         {
             // The null check guards the ToString call, and a null cell keeps the grid's default
-            // text. The same Clock.tlj conversion is applied to fdy, fdz, fck, fdp, fdn and fdo.
+            // text.
             e.DisplayText = Clock.tlj(e.Value.ToString());
         }
-        else if (e.Column == fdz && e.Value != null)
-        {
-            e.DisplayText = Clock.tlj(e.Value.ToString());
-        }
         else if (e.Column == fds && e.Value != null)
         {
-            // Unlike the other value columns, fds is passed through
+            // Unlike the clock columns, fds is passed through
             // RecordRepository14.LocalizeFieldName instead of Clock.tlj.
             e.DisplayText = RecordRepository14.LocalizeFieldName(e.Value.ToString());
         }
-        else if (e.Column == fck && e.Value != null)
-        {
-            e.DisplayText = Clock.tlj(e.Value.ToString());
-        }
-        else if (e.Column == fdp && e.Value != null)
-        {
-            e.DisplayText = Clock.tlj(e.Value.ToString());
-        }
-        else if (e.Column == fdn && e.Value != null)
-        {
-            e.DisplayText = Clock.tlj(e.Value.ToString());
-        }
-        else if (e.Column == fdo && e.Value != null)
-        {
-            e.DisplayText = Clock.tlj(e.Value.ToString());
-        }
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Tells whether the cells of a column are shown through Clock.tlj.
+    /// </summary>
+    /// <param name="column">Column of the cell being formatted.</param>
+    /// <returns>true for the columns that share the Clock.tlj conversion.</returns>
+    private bool
+     IsClockColumn
+      (DevExpress.XtraGrid.Columns.GridColumn column)
+    {
+        // This is the only list of these columns; a column that needs the conversion goes here.
+        return column == fdy
+            || column == fdz
+            || column == fck
+            || column == fdp
+            || column == fdn
+            || column == fdo;
     }
     
     //--------------------------------------------------
@@ -101,88 +103,80 @@
       (object sender,
        EventArgs e)
     {
-        // A change raised while fhr is disabled is ignored, so no reload happens then.
-        if (fhr.Enabled == false)
+        // Each filter handler hands over only its own control's Enabled flag.
+        ReloadWhenEnabled(fhr.Enabled);
+    }
+    
+    //--------------------------------------------------
+    
+    private void
+     OnFilter2Changed
+      (object sender,
+       EventArgs e)
+    {
+        ReloadWhenEnabled(fhu.Enabled);
+    }
+    
+    //--------------------------------------------------
+    
+    private void
+     OnFilter3Changed
+      (object sender,
+       EventArgs e)
+    {
+        ReloadWhenEnabled(fhx.Enabled);
+    }
+    
+    //--------------------------------------------------
+    
+    private void
+     OnFilter4Changed
+      (object sender,
+       EventArgs e)
+    {
+        ReloadWhenEnabled(fia.Enabled);
+    }
+    
+    //--------------------------------------------------
+    
+    private void
+     OnFilter5Changed
+      (object sender,
+       EventArgs e)
+    {
+        ReloadWhenEnabled(fid.Enabled);
+    }
+    
+    //--------------------------------------------------
+    
+    private void
+     OnFilter6Changed
+      (object sender,
+       EventArgs e)
+    {
+        ReloadWhenEnabled(fig.Enabled);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Reloads the selection after a filter change, unless the changed filter is disabled.
+    /// </summary>
+    /// <param name="filterEnabled">Enabled flag of the control whose change is handled.</param>
+    private void
+     ReloadWhenEnabled
+      (bool filterEnabled)
+    {
+        // A change raised while the control is disabled is ignored, so no reload happens then.
+        if (filterEnabled == false)
         {
             return;
         }
-        // Passes this object as sender and null event args; the other five filter handlers make
-        // the same call.
+        // Passes this object as sender and null event args, whichever filter has changed.
         RequestSelectionReload(this, null);
     }
     
     //--------------------------------------------------
-    
-    private void
-     OnFilter2Changed
-      (object sender,
-       EventArgs e)
-    {
-        // Same guard, tied to fhu; each filter handler checks only its own control's Enabled flag.
-        if (fhu.Enabled == false)
-        {
-            return;
-        }
-        RequestSelectionReload(this, null);
-    }
-    
-    //--------------------------------------------------
-    
-    private void
-     OnFilter3Changed
-      (object sender,
-       EventArgs e)
-    {
-        if (fhx.Enabled == false)
-        {
-            return;
-        }
-        RequestSelectionReload(this, null);
-    }
-    
-    //--------------------------------------------------
-    
-    private void
-     OnFilter4Changed
-      (object sender,
-       EventArgs e)
-    {
-        if (fia.Enabled == false)
-        {
-            return;
-        }
-        RequestSelectionReload(this, null);
-    }
-    
-    //--------------------------------------------------
-    
-    private void
-     OnFilter5Changed
-      (object sender,
-       EventArgs e)
-    {
-        if (fid.Enabled == false)
-        {
-            return;
-        }
-        RequestSelectionReload(this, null);
-    }
-    
-    //--------------------------------------------------
-    
-    private void
-     OnFilter6Changed
-      (object sender,
-       EventArgs e)
-    {
-        if (fig.Enabled == false)
-        {
-            return;
-        }
-        RequestSelectionReload(this, null);
-    }
-    
-    //--------------------------------------------------
 
     #endregion
 
